An event record loses data it is given. The full constructor of EventEntities accepts a description and a packet length, yet neither can be read back. AddField silently discards every value after the first for a given name, so an event that reports the same field several times keeps only one reading. For a diagnostic tool those missing values may be the ones that matter.

Make the description and packet length readable and settable, let callers get all values of a field in arrival order, and let them find which fields repeat. What Fields contains today must not change.

EventEntities is a plain record, and its job is to hold what an event said. It falls short in two places. The five-argument constructor takes sEventDesc and iPacketLength, but its body assigns only EventId, EventName and TimeStamp. AddField stores a value only when Fields does not yet contain the name, and otherwise does nothing at all. In both cases the caller hands over data and gets no sign that it has gone.

The constructor case is easy to show. With id "7", name "Join", description "Device joined", some time stamp and a packet length of 42, the present body leaves a record with "7", "Join" and the time. The text "Device joined" and the number 42 have nowhere to go, because the class has no members for them. After the change EventDesc returns "Device joined" and PacketLength returns 42.

The field case is subtler because the current comment presents it as intended: the first value wins and later calls are ignored. AddField("A","1") followed by AddField("A","2") leaves Fields with "A" mapped to "1", and "2" is dropped. Under the new code Fields still maps "A" to "1", and GetFieldValues("A") returns a list holding "1" and then "2".

The root of the second problem is the shape of Fields, a Dictionary<string, string> with room for one value per name. The direct cure would be to turn it into a map from name to list, but the property is public and has a setter, so other code probably reads strings out of it. Changing its type would break that code. Letting the last value win, or joining values into one string inside the map, would keep the type but change what existing readers get. I want neither, so Fields keeps its type and its first-value rule.

Instead I hold the second and later values in a private companion map, repeatedFields, keyed by the same names. It deliberately does not store the first value. If it held a full copy, every direct write to Fields would leave two versions of the truth. By reading the first value from Fields at the moment of the call, GetFieldValues always agrees with what a reader of Fields sees, even after somebody writes Fields["A"] directly.

Because Fields hands out the live dictionary, a name can also be removed behind the record's back. Suppose "A" has "1" and "2", a caller removes "A" from Fields, and AddField("A","3") follows. Without care the old "2" would turn up after "3". So when AddField finds the name absent from Fields, it first drops whatever the companion map holds for it. In the interval between removal and the next add, GetFieldValues finds no entry in Fields and returns an empty list, which is the honest answer.

The Fields setter needs similar thought. Assigning a different map means the later values belong to data that is no longer there, so they have to go. Assigning the same instance back is harmless today, and it should not quietly cost anyone their repeats, so I compare references and reset only when the map really differs. This does mean that swapping Fields for another map discards the collected repeats, and the property comment says so.

There is one more trap in that setter: the assigned dictionary may have been built with its own comparer. If it ignores case, AddField("a", ...) after "A" counts as a repeat according to Fields, while a companion map with the default comparer would file it under a separate key "a", and a lookup for "A" would miss it. Creating the new companion map with the comparer of the assigned one makes the two agree. A null map can be assigned today and still can be; the dictionary constructor accepts a null comparer and falls back to the default. AddField on a null map still fails as it does now, and GetFieldValues fails in the same way, while GetRepeatedFieldNames returns an empty list because the new companion map is empty.

Empty values keep their treatment. The substitution of ControlStrings.NOT_DEFINED happens before the name is checked, so it naturally covers repeats too: AddField("B","x") and then AddField("B","") gives "x" followed by the NOT_DEFINED text. I think that is right, since an empty second reading is still a reading. For the same reason I do not filter out equal values. Two readings of "1" are two readings, and a reader who wants distinct ones can reduce the list.

A reader who walks Fields has no hint that a name has more behind it, and calling GetFieldValues for every name just to find out is clumsy. GetRepeatedFieldNames answers that directly. It checks each candidate against Fields, so a name that was removed from the map is not reported. It promises no order, because it enumerates dictionary keys. Order matters for the values of one name, and there a list preserves it.

GetFieldValues returns a fresh List<string> on every call rather than the internal one. Handing out the internal list would let a caller alter the record by accident, and it could not include the first value anyway. For an unknown name it returns an empty list, so a caller can loop without a null check. A null name still throws from the dictionary lookup, as AddField already does with a null name.

For existing callers nothing should move. The snapshot code builds a record with the parameterless constructor, sets EventName, EventId and TimeStamp, and calls AddField with parsed name and value pairs. That compiles as before and leaves the same Fields; it simply retains any repeated names as well. Such a record has an empty EventDesc and a PacketLength of 0, since the backing fields are initialised like the others. The cost is some extra memory for records with many repeats, which I accept because those values are the point.

Several comments state the old rule and have to change with the code. The file header says that AddField keeps the first value for a name, which stays true of Fields but now needs the other half. The class summary lists the initial state of a new instance and should mention the description and the packet length. The AddField summary says outright that later calls are ignored, which becomes false, so its example has to show both results. The constructor's empty parameter descriptions are worth filling in too, as two of those parameters finally have an effect.

Tests should pin down the constructor round trip for all five arguments and the defaults of the parameterless one. For fields they should check that Fields still holds "1" after "1" and "2" are added, that GetFieldValues gives both in order, that an unknown name gives an empty list, and that an empty repeat becomes NOT_DEFINED. The riskier paths deserve their own cases: removing a name directly and adding it again, assigning a new map, assigning the same map, and assigning a map that ignores case. A last one should change a returned list and confirm that the record is unaffected.

@@ -4,7 +4,8 @@
  * connection line. ConnectionArgs starts from fixed defaults. GetDefaultString writes those values
  * in the same '|'-separated layout that ConnectionHelper.GetConnectionPropertyString produces and
  * ConnectionHelper.GetConnectionArgs reads back. Event fields are added through AddField, which
- * keeps the first value stored for a name and never overwrites it.
+ * keeps the first value stored for a name in Fields and never overwrites it there. Later values for
+ * the same name are held beside that map and are read through GetFieldValues.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,10 @@
 {
     #region class EventEntities
     /// <summary>
-    /// The properties are backed by initialised fields, so a new instance has an empty id and name,
-    /// a DateTime.MinValue time stamp and an empty, non-null Fields map.
+    /// The properties are backed by initialised fields, so a new instance has an empty id, name and
+    /// description, a DateTime.MinValue time stamp, a packet length of 0 and an empty, non-null
+    /// Fields map. Fields has one value per name; when an event reports a name more than once,
+    /// GetFieldValues gives every value in the order it was added.
     /// </summary>
     public class EventEntities
     {
@@ -35,16 +38,18 @@
         /// <summary>
         /// Initializes an instance of <c>EventEntities</c>
         /// </summary>
-        /// <param name="sEventId"></param>
-        /// <param name="sEventName"></param>
-        /// <param name="sEventDesc"></param>
-        /// <param name="dtTimeStamp"></param>
-        /// <param name="iPacketLength"></param>
+        /// <param name="sEventId">Id of the event.</param>
+        /// <param name="sEventName">Name of the event.</param>
+        /// <param name="sEventDesc">Description of the event, kept in EventDesc.</param>
+        /// <param name="dtTimeStamp">Time stamp of the event.</param>
+        /// <param name="iPacketLength">Packet length of the event, kept in PacketLength.</param>
         public EventEntities(string sEventId, string sEventName, string sEventDesc, DateTime dtTimeStamp, int iPacketLength)
         {
             this.EventId = sEventId;
             this.EventName = sEventName;
+            this.EventDesc = sEventDesc;
             this.TimeStamp = dtTimeStamp;
+            this.PacketLength = iPacketLength;
         }
         #endregion
 
@@ -62,6 +67,15 @@
             set { eventName = value; }
         }
 
+        /// <summary>
+        /// Description of the event. Empty until it is set or given to the constructor.
+        /// </summary>
+        public string EventDesc
+        {
+            get { return eventDesc; }
+            set { eventDesc = value; }
+        }
+
         public DateTime TimeStamp
         {
             get { return timeStamp; }
@@ -69,25 +83,52 @@
         }
 
        
+        /// <summary>
+        /// Packet length of the event. 0 until it is set or given to the constructor.
+        /// </summary>
+        public int PacketLength
+        {
+            get { return packetLength; }
+            set { packetLength = value; }
+        }
+
+        /// <summary>
+        /// One value per name, the first one given to AddField. Assigning another map drops the
+        /// later values collected so far; assigning the same map again keeps them.
+        /// </summary>
         public Dictionary<string, string> Fields
         {
             get { return fields; }
-            set { fields = value; }
+            set
+            {
+                if (!object.ReferenceEquals(fields, value))
+                {
+                    // Names have to match here exactly as they match in the assigned map.
+                    repeatedFields = new Dictionary<string, List<string>>(value == null ? null : value.Comparer);
+                }
+                fields = value;
+            }
         }
 
         #endregion
 
         private string eventId = string.Empty;
         private string eventName = string.Empty;
+        private string eventDesc = string.Empty;
         private DateTime timeStamp = DateTime.MinValue;
+        private int packetLength = 0;
         private Dictionary<string, string> fields = new Dictionary<string, string>();
+        // Second and later values by name. The first value is only in fields, so that a direct
+        // change to that map is never contradicted here.
+        private Dictionary<string, List<string>> repeatedFields = new Dictionary<string, List<string>>();
 
         #region Public Methods
 
         /// <summary>
-        /// The first value for a name wins and later calls with that name are ignored. Example:
-        /// AddField("A","1") then AddField("A","2") leaves "1", while AddField("B","") stores
-        /// ControlStrings.NOT_DEFINED in place of the empty value.
+        /// Fields keeps the first value for a name. Later values for that name are kept in the order
+        /// they arrive and are returned by GetFieldValues. Example: AddField("A","1") then
+        /// AddField("A","2") leaves "1" in Fields and gives "1", "2" from GetFieldValues("A"), while
+        /// AddField("B","") stores ControlStrings.NOT_DEFINED in place of the empty value.
         /// </summary>
         public void AddField(string sName, string sValue)
         {
@@ -97,8 +138,62 @@
             }
             if (!this.Fields.ContainsKey(sName))
             {
+                // The name may have been removed from Fields directly, so its old values go too.
+                repeatedFields.Remove(sName);
                 this.Fields.Add(sName, sValue);
-            }
+                return;
+            }
+
+            List<string> lstLaterValues;
+            if (!repeatedFields.TryGetValue(sName, out lstLaterValues))
+            {
+                lstLaterValues = new List<string>();
+                repeatedFields.Add(sName, lstLaterValues);
+            }
+            lstLaterValues.Add(sValue);
+        }
+
+        /// <summary>
+        /// Returns every value of a field: the one in Fields first, then the later ones in the order
+        /// they were added. The list is empty when Fields does not have the name. It is a new list
+        /// on each call, so changing it does not change the event.
+        /// </summary>
+        /// <param name="sName">Name of the field.</param>
+        /// <returns></returns>
+        public List<string> GetFieldValues(string sName)
+        {
+            List<string> lstValues = new List<string>();
+            string sFirstValue;
+            if (!this.Fields.TryGetValue(sName, out sFirstValue))
+            {
+                return lstValues;
+            }
+            lstValues.Add(sFirstValue);
+
+            List<string> lstLaterValues;
+            if (repeatedFields.TryGetValue(sName, out lstLaterValues))
+            {
+                lstValues.AddRange(lstLaterValues);
+            }
+            return lstValues;
+        }
+
+        /// <summary>
+        /// Returns the names that have more than one value, in no particular order. A name that was
+        /// removed from Fields is left out.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetRepeatedFieldNames()
+        {
+            List<string> lstNames = new List<string>();
+            foreach (string sName in repeatedFields.Keys)
+            {
+                if (this.Fields.ContainsKey(sName))
+                {
+                    lstNames.Add(sName);
+                }
+            }
+            return lstNames;
         }
 
         #endregion
